When a typed line names something that is not there, the example reports it badly. A misspelt property or command, a path through a null value, a missing screen, or an out-of-range index like "Itens[9]" all end as "erro: Object reference not set to an instance of an object." or a bare index/sequence message. A ">Name" that matches no type says only that the sequence has no elements. The person driving the screen gets no hint of which name or step was wrong. Each such line should say what was not found, and where.

The loop at the top already catches every exception from Executar and prints its message after "erro:", unwrapping TargetInvocationException first. So the wish is not to stop errors. It is to make the messages name the thing the person typed. Today nearly every lookup in Executar, Pai and Ler is done by reflection and used straight away. When GetProperty or GetMethod finds nothing it returns null, and the next member access throws a NullReferenceException that says nothing about the input.

Here are the concrete paths. In the assignment branch, `alvo.GetType().GetProperty(nome)` is followed by `propriedade.SetValue`, so "Quantidade = 3" on a model without Quantidade prints the generic null-reference text. The same happens when the property exists but has no setter: SetValue throws an ArgumentException about a missing set accessor. In the command branch, `GetMethod(nome)` feeds `metodo.GetParameters()`, so a typo in a command name also becomes a null reference. In Ler, every segment calls `GetProperty(nome).GetValue(alvo)`. That fails the same way for an unknown name, and also when an earlier segment read to null. An index past the end makes ElementAt throw its own out-of-range message, and "Itens[]" makes int.Parse throw a format error. The ">Name" branch relies on Single, whose message for no match is "Sequence contains no elements". For two matches it is "more than one matching element", and neither message says the name. Finally, when the navigation stack is empty, Topo returns null. Mostrar handles that by printing "(nenhuma tela)", but any command or assignment typed then dereferences null.

I don't want to wrap each line in its own try/catch and rethrow. The loop already does the reporting. What is missing is information at the point of failure, so each lookup should throw an InvalidOperationException carrying a Portuguese message, like the program's other output ("erro:", "nenhuma tela"). Such exceptions are raised before any reflective Invoke, so they reach the loop unwrapped and print as they are.

Most of the lookups are the same thing, namely "the property of this object with this name". So I add one small local function, Propriedade, that returns the PropertyInfo or throws "<Type> não tem a propriedade <nome>". The assignment branch and Ler both use it. The assignment branch additionally checks CanWrite and says the property cannot be assigned. The command branch keeps its rule that an ICommand property wins over a method. When neither is there it throws "<Type> não tem comando nem método <nome>" instead of dereferencing a null MethodInfo.

For ">Name" I replace Single with a filtered array and check its length myself. That way zero matches and several matches each get a message with the name, and a single match opens exactly as before.

Ler needs the most care, because its message should say how far along the path it got. I keep a running text of what has been read, such as "Itens[2].Nome". Then a null midway reads "Itens[2] é null" rather than pointing at the last name. At the index step the value must be an IEnumerable. The index must parse as a whole number, and I switch from int.Parse to TryParse so "Itens[]" or "Itens[x]" is reported as an invalid index in that segment. The index must also lie within the element count. I materialise the elements once with ToList so that I can compare against Count and then index. This enumerates the collection once, as ElementAt did, and the element chosen for a valid index is the same.

Pai and the command branch both start from Topo(). I check for null there with "nenhuma tela aberta", so typing while no screen is open is explained. Pai also checks that the parent path did not read to null before the last name is looked up. Argumento calls Ler(Topo(), ...) only after the command branch has confirmed a top, so it is covered.

Two examples. ">Nada" today prints "erro: Sequence contains no elements" and will print "erro: nenhum tipo se chama Nada". "Itens[5].Nome = x" against a list of three items today prints ElementAt's out-of-range message. It will print "erro: Itens tem 3 itens, sem o índice 5". A line that names everything correctly behaves exactly as before. The same properties are set, the same commands run, and the same conversion errors from Converter still surface unchanged, because I leave Converter alone.

A test should pin down each message: an unknown type name, an ambiguous one if the assembly has one, an unknown property in an assignment, a read-only property, an unknown command, a null in the middle of a path, a non-numeric index, an index equal to the count, and any command with an empty navigation stack. It should also check that valid lines still set values and run commands as before.

@@ -50,19 +50,31 @@
     if (linha.StartsWith('>'))
     {
         var nome = linha[1..].Trim();
-        // Single throws unless exactly one type in that assembly has the given name.
-        Abrir(typeof(ControladorModeloAplicacaoPulverizacao).Assembly.GetTypes().Single(t => t.Name == nome));
+        // Exactly one type in that assembly must have the given name; none or several is reported
+        // with the name.
+        var tipos = typeof(ControladorModeloAplicacaoPulverizacao).Assembly.GetTypes().Where(t => t.Name == nome).ToArray();
+        if (tipos.Length != 1)
+        {
+            throw new InvalidOperationException(tipos.Length == 0 ? $"nenhum tipo se chama {nome}" : $"{tipos.Length} tipos se chamam {nome}");
+        }
+
+        Abrir(tipos[0]);
     }
     else if (linha.Split('=', 2) is [var caminho, var valor])
     {
         var (alvo, nome) = Pai(caminho.Trim());
-        var propriedade = alvo.GetType().GetProperty(nome);
+        var propriedade = Propriedade(alvo, nome);
+        if (!propriedade.CanWrite)
+        {
+            throw new InvalidOperationException($"{alvo.GetType().Name}.{nome} não pode ser atribuída");
+        }
+
         // The value is converted to the property's type; the text "null" sets null.
         propriedade.SetValue(alvo, Converter(valor.Trim(), propriedade.PropertyType));
     }
     else if (linha.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries) is [var nome, .. var resto])
     {
-        var topoAtual = Topo();
+        var topoAtual = Topo() ?? throw new InvalidOperationException("nenhuma tela aberta");
         // Everything after the first space is one argument, passed to Argumento.
         var argumento = resto is [var texto] ? Argumento(texto) : null;
         // A property holding an ICommand wins over a method of the same name.
@@ -72,7 +84,7 @@
         }
         else
         {
-            var metodo = topoAtual.GetType().GetMethod(nome);
+            var metodo = topoAtual.GetType().GetMethod(nome) ?? throw new InvalidOperationException($"{topoAtual.GetType().Name} não tem comando nem método {nome}");
             // Every parameter receives the same argument, turned back into text and then converted
             // to the parameter's type. With no argument, Convert.ToString gives an empty string,
             // which converts only to string parameters.
@@ -143,19 +155,56 @@
     var ponto = caminho.LastIndexOf('.');
     // Given "a.b.c", the target is what "a.b" reads to and the name is "c". A path with no dot
     // names a property of the top itself.
-    return ponto < 0 ? (Topo(), caminho) : (Ler(Topo(), caminho[..ponto]), caminho[(ponto + 1)..]);
-}
+    var topoAtual = Topo() ?? throw new InvalidOperationException("nenhuma tela aberta");
+    if (ponto < 0)
+    {
+        return (topoAtual, caminho);
+    }
+
+    var prefixo = caminho[..ponto];
+    return (Ler(topoAtual, prefixo) ?? throw new InvalidOperationException($"{prefixo} é null"), caminho[(ponto + 1)..]);
+}
+
+// The named property of the target, or an error naming both when the target's type has none.
+PropertyInfo Propriedade(object alvo, string nome)
+    => alvo.GetType().GetProperty(nome) ?? throw new InvalidOperationException($"{alvo.GetType().Name} não tem a propriedade {nome}");
 
 object Ler(object alvo, string caminho)
 {
+    // lido is the part of the path already read, so an error says where the path failed.
+    var lido = "";
     foreach (var parte in caminho.Split('.'))
     {
+        if (alvo is null)
+        {
+            throw new InvalidOperationException(lido.Length == 0 ? "nenhuma tela aberta" : $"{lido} é null");
+        }
+
         var nome = parte.Split('[')[0];
-        alvo = alvo.GetType().GetProperty(nome).GetValue(alvo);
+        alvo = Propriedade(alvo, nome).GetValue(alvo);
+        lido = lido.Length == 0 ? nome : $"{lido}.{nome}";
         if (parte.Contains('['))
         {
-            // "Itens[2]" reads Itens and then takes its third element by enumerating it.
-            alvo = ((IEnumerable)alvo).Cast<object>().ElementAt(int.Parse(parte.Split('[', ']')[1], cultura));
+            // "Itens[2]" reads Itens and then takes its third element by enumerating it. The index
+            // must be a whole number within the collection.
+            if (alvo is not IEnumerable itens)
+            {
+                throw new InvalidOperationException(alvo is null ? $"{lido} é null" : $"{lido} não é uma coleção");
+            }
+
+            if (!int.TryParse(parte.Split('[', ']')[1], NumberStyles.Integer, cultura, out var indice))
+            {
+                throw new InvalidOperationException($"índice inválido em {parte}");
+            }
+
+            var elementos = itens.Cast<object>().ToList();
+            if (indice < 0 || indice >= elementos.Count)
+            {
+                throw new InvalidOperationException($"{lido} tem {elementos.Count} itens, sem o índice {indice}");
+            }
+
+            alvo = elementos[indice];
+            lido = $"{lido}[{indice}]";
         }
     }
 
